Every image upload writes to the same temp file, so each upload replaces the image that earlier notifications open. Clicking "open image" on an older notification shows the newest upload instead of the one it was shown for. If a viewer still has the previous file open and locked, saving can fail, and the whole upload is answered with 400. Each upload should open its own image, and temp files should not pile up forever.

In SetImage the temp path is built from a fixed name, mobile_mouse_img.jpg in the temp directory. The image is written there with image.Save(tmpImageName, ImageFormat.Jpeg), and both the left button and the notification callback capture that path for OpenImage. The comment next to it admits the result: each upload overwrites the previous file. Take two uploads, A and then B, a few seconds apart. Both notifications point at the same mobile_mouse_img.jpg. After B arrives, A's "open image" button shows B's picture. That is plainly wrong for a notification that displays A's thumbnail.

There is a second effect. The temp file is saved before the clipboard is set. If a program still holds the earlier file open without sharing write access, the save probably throws. That exception escapes the awaited InvokeAsync and lands in the bare catch, so the client gets BadRequest and the clipboard is never updated. The cause is a display leftover, not anything wrong with the upload.

The fix I want is a fresh file name for every upload. The notification then opens exactly the image it shows, and an older file that is held open no longer matters. The cheapest way is a GUID in the name. Path.GetTempFileName would also give a unique name, but it creates a .tmp file, and UseShellExecute in OpenImage relies on the .jpg extension to choose a viewer, so I would have to rename afterwards. A GUID name with a shared prefix keeps the extension and lets me find the files again.

Unique names mean files accumulate in the temp directory, one per upload. So the helper that builds the path also deletes earlier files that match the prefix and are older than an hour. The notification is shown for only five seconds, so an hour leaves ample margin for a late click. Files that cannot be deleted, because they are locked or access is denied, are skipped and retried on a later upload. Those errors must never fail the upload itself. The old fixed-name file does not match the new pattern ("mobile_mouse_img_" followed by anything, then ".jpg") and stays where it is; it is harmless. Nothing else changes: the in-memory JPEG for the clipboard, the notification content and timing, and the Ok/BadRequest answers stay as they are.

A test should upload two images in a row and check that the two captured paths differ and that each file still holds its own image. It should also place a stale file with the prefix and an old write time in the temp directory and confirm that the next upload removes it, while a file younger than an hour survives. With the change, upload A writes to mobile_mouse_img_<guid1>.jpg and B to mobile_mouse_img_<guid2>.jpg, so A's button opens A.

@@ -117,9 +117,10 @@
                         var imageSource = new System.Windows.Media.Imaging.BitmapImage();
                         using (MemoryStream srcStream = new())
                         {
-                            // The name is fixed, so each upload overwrites the previous temp image
-                            // that older notifications would open.
-                            var tmpImageName = Path.Combine(Path.GetTempPath(), "mobile_mouse_img.jpg");
+                            // Each upload gets its own file, so a notification always opens the
+                            // image it was shown for, and a viewer still holding an earlier image
+                            // open cannot make this save fail.
+                            var tmpImageName = CreateTempImagePath();
                             image.Save(srcStream, ImageFormat.Jpeg);
                             image.Save(tmpImageName, ImageFormat.Jpeg);
                             srcStream.Position = 0;
@@ -175,6 +176,34 @@
             return stream;
         }
 
+        private const string TempImagePrefix = "mobile_mouse_img_";
+        private static readonly TimeSpan TempImageLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Returns a new temp path for an uploaded image. Images from earlier uploads are removed
+        /// once they are older than TempImageLifetime; files that are still in use are left for a
+        /// later call.
+        /// </summary>
+        private static string CreateTempImagePath()
+        {
+            var tempPath = Path.GetTempPath();
+            foreach (var oldFile in Directory.EnumerateFiles(tempPath, TempImagePrefix + "*.jpg"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(oldFile) < DateTime.UtcNow - TempImageLifetime)
+                    {
+                        File.Delete(oldFile);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still open or not ours to delete; a later upload tries again.
+                }
+            }
+            return Path.Combine(tempPath, $"{TempImagePrefix}{Guid.NewGuid():N}.jpg");
+        }
+
         /// <summary>
         /// UseShellExecute opens the file with whatever program is associated with its extension;
         /// failures are only logged, because the caller is a notification action with nowhere to
